The upgrade fee response gives us raw options and raw promotions, and nothing that helps a screen use them. Anyone showing the offers has to search the list by hand, work out which promotions belong to which device, decide what a missing day count means, and then copy the period and device into the payment QR request one by one. We want to find an offer by period and device, read the extra membership time it brings per device, and carry the chosen offer into the request consistently. JSON sent and received must stay as it is.

GetUpgradeFeeConfsReponseResultData holds a plain list in Result, and each option holds a plain list in Promotions. Neither type offers anything beyond its properties. The three steps between receiving the offers and asking for a QR code, which are picking one, describing what it gives and passing it on, therefore all fall to whoever holds the response.

The awkward step is the middle one. A promotion has its own DeviceType, separate from the one on the option, so an option bought for one device can bring time on another. It also expresses that time in two ways: the IsSamePeriodAsFeeConf flag, or MemberShipCountDay, which is nullable and documented as possibly absent. A screen that only prints the day count shows nothing useful for a promotion that relies on the flag.

I read the flag as meaning that the gift lasts as long as the option itself. The name says so and the nullable day count fits it, but this is an inference from the names, and it should be checked against the service's own description before a screen relies on it. The rule belongs in one spot next to the data, so that if the reading needs correcting, it is corrected once.

I keep periods and days apart in the result. The tempting alternative is a single total in days, but PeriodType is a bare int and nothing beside it says how many days a given value stands for. Turning a period into 365 or 30 days would be a guess presented as a fact. A small result type with ExtraPeriods and ExtraDays says exactly what the response says, and the screen can word it as it likes.

GetDeviceBonuses walks the promotions once and keeps one entry per device type, in the order in which each device first yields a bonus. I use a list and not a dictionary because the order matters for display and there will only be a handful of entries, so a linear Find is enough. A null Promotions list gives an empty list, so a screen can loop over the answer without a special case for an option that has no promotion.

Take an option with three promotions: device 1 with the flag set and a null day count, device 2 with 30 days, and device 2 again with 15 days. Today a caller gets those three records and must merge them itself. With the new method it gets two entries: device 1 with ExtraPeriods 1 and ExtraDays 0, and device 2 with ExtraPeriods 0 and ExtraDays 45.

Two combinations need a decision. If the flag is set and a day count comes along as well, the count is most likely the same gift stated twice, so I count the period and ignore the days; adding both would promise the customer too much. If the flag is not set and the day count is null or zero, the promotion brings no time, and I leave it out, because an entry with two zeros would only produce an empty line on a screen.

Finding an offer takes both the period and the device type, since the option carries both and the same period can plausibly be sold for more than one device. FindOption returns the first match, which respects the service's order, and returns null when there is none. Null is the honest answer for an offer that does not exist, and it also covers a response whose Result is null, which is likely what a failed call produces.

For example, with options for period 1 on device 1 and period 1 on device 2, a search by period alone stops at the first, which is wrong for a caller interested in device 2. FindOption(1, 2) passes over the first and returns the second, while FindOption(3, 2) returns null.

The last step is the request. MemberShipGetQCUrlRequestData has independent PeriodType and DeviceType setters, and the service layer of the program fills such requests field by field, with the period coming from a variable and the device type from a fixed 2. Nothing ties the two values to one offer. UseOption copies both from the same option, so the pair cannot drift apart. It leaves the customer, license, client system and language fields alone, because an offer says nothing about them.

I make it an instance method and not a constructor with arguments. The existing way of creating the request and setting its properties keeps working, and the type keeps its implicit parameterless constructor. Passing null to UseOption fails on the first line, before either field is written, so a caller that ignores a missing offer does not end up with a half-filled request.

The wire format is the one thing that must not move. Everything I put on the existing response and request types is a method, and Json.NET serializes properties and fields, not methods, so no new key appears in the request and nothing new is expected in the response. That is why I avoid computed properties here; they would be written out unless each was marked to be ignored. The bonus type is a plain holder that no request or response property refers to.

A test should pin down the merge of two day promotions for one device, the flag winning over a day count, the omission of a promotion without any time, and the empty result for null promotions. It should check that FindOption tells two devices with the same period apart and returns null without a match. Finally, serializing a request after UseOption should give the same set of keys as one filled by hand, with the option's period and device type as values.

@@ -3,8 +3,9 @@
  * payment. The verification code that SendPhoneRequestData asks for is sent back through the
  * VerifyCode field of BindLicenseRequestData. Fee options returned for
  * GetUpgradeFeeConfsRequestData carry a PeriodType, the same field MemberShipGetQCUrlRequestData
- * sends, and QCReponseResultData reads a payment outcome. Most responses wrap their payload in a
- * typed Result property on top of the defaultData base.
+ * sends. An option can be looked up by period and device, tells what its promotions add per
+ * device, and can be taken over into that request. QCReponseResultData reads a payment outcome.
+ * Most responses wrap their payload in a typed Result property on top of the defaultData base.
  */
 using System.Collections.Generic;
 using Library.HttpClient;
@@ -67,6 +68,25 @@
 public class GetUpgradeFeeConfsReponseResultData : defaultData
 {
 	public List<GetUpgradeFeeConfsReponseData> Result { get; set; }
+
+	/// <summary>
+	/// The first option with this period for this device type, or null when there is none.
+	/// </summary>
+	public GetUpgradeFeeConfsReponseData FindOption(int periodType, int deviceType)
+	{
+		if (Result == null)
+		{
+			return null;
+		}
+		foreach (GetUpgradeFeeConfsReponseData option in Result)
+		{
+			if (option.PeriodType == periodType && option.DeviceType == deviceType)
+			{
+				return option;
+			}
+		}
+		return null;
+	}
 }
 
 public class GetUpgradeFeeConfsReponseData
@@ -78,6 +98,40 @@
 	public double FeeAmount { get; set; }
 	public int DeviceType { get; set; }
 	public List<GetUpgradeFeeConfsPromotions> Promotions { get; set; }
+
+	/// <summary>
+	/// The extra membership time the promotions bring, one entry per device type in the order the
+	/// promotions name them. Empty, never null, when they bring none.
+	/// </summary>
+	public List<GetUpgradeFeeConfsDeviceBonus> GetDeviceBonuses()
+	{
+		List<GetUpgradeFeeConfsDeviceBonus> bonuses = new List<GetUpgradeFeeConfsDeviceBonus>();
+		if (Promotions == null)
+		{
+			return bonuses;
+		}
+		foreach (GetUpgradeFeeConfsPromotions promotion in Promotions)
+		{
+			// A same-period promotion lasts as long as the option, so its day count is not added on top.
+			int days = promotion.IsSamePeriodAsFeeConf ? 0 : (promotion.MemberShipCountDay ?? 0);
+			if (!promotion.IsSamePeriodAsFeeConf && days == 0)
+			{
+				continue;
+			}
+			GetUpgradeFeeConfsDeviceBonus bonus = bonuses.Find(b => b.DeviceType == promotion.DeviceType);
+			if (bonus == null)
+			{
+				bonus = new GetUpgradeFeeConfsDeviceBonus { DeviceType = promotion.DeviceType };
+				bonuses.Add(bonus);
+			}
+			if (promotion.IsSamePeriodAsFeeConf)
+			{
+				bonus.ExtraPeriods++;
+			}
+			bonus.ExtraDays += days;
+		}
+		return bonuses;
+	}
 }
 
 public class GetUpgradeFeeConfsPromotions
@@ -88,6 +142,21 @@
 	/// Nullable, so a promotion may come back with no day count.
 	/// </summary>
 	public int? MemberShipCountDay { get; set; }
+}
+
+/// <summary>
+/// Extra membership time one fee option brings for one device type. Worked out from the option's
+/// promotions; not part of any request or response.
+/// </summary>
+public class GetUpgradeFeeConfsDeviceBonus
+{
+	public int DeviceType { get; set; }
+	/// <summary>
+	/// Whole periods, each as long as the PeriodType of the option. Kept apart from ExtraDays
+	/// because the response does not say how many days a period has.
+	/// </summary>
+	public int ExtraPeriods { get; set; }
+	public int ExtraDays { get; set; }
 }
 
 public class MemberShipGetQCUrlRequestData
@@ -98,6 +167,16 @@
 	public int ClientOSType { get; set; }
 	public int DeviceType { get; set; }
 	public string LanguageCode { get; set; }
+
+	/// <summary>
+	/// Takes over the period and device type of a fee option, so that both come from the same offer.
+	/// The other fields stay as the caller set them.
+	/// </summary>
+	public void UseOption(GetUpgradeFeeConfsReponseData option)
+	{
+		PeriodType = option.PeriodType;
+		DeviceType = option.DeviceType;
+	}
 }
 
 public class MemberShipGetQCUrlReponseResultData : defaultData
